Filling a property collection one item at a time gets slower the larger it becomes. Each append allocates a whole new array and copies everything already held, so total copying grows with the square of the item count. Bulk appends recopy the existing items on every call too. Please make a long run of appends cost roughly in proportion to the number of items. Everything else must hold: a loop over the collection that is already running still finishes over the items it started with, even if items are added meanwhile, and bad indexes fail as they do now.

The collection keeps its items in an array whose length is also the item count. That makes Count trivial, but it leaves nowhere to put a new item. Add therefore allocates an array one slot longer, copies every existing reference, writes the new one at the end and replaces the field. AddRange does the same with a longer extension.

The cost adds up quickly. Adding 100 declarations one by one copies 0, then 1, then 2 and so on up to 99 references, 4950 in all, across 100 allocations, and every array but the last is soon garbage. The type declaration and type instance classes both create this collection empty and then hand it out to be filled, so item-by-item filling is probably the normal way it gets built.

The cure is to separate capacity from count. The array may be longer than the number of items, a count field says how many leading slots are real, and an append that finds a spare slot just writes into it. When room runs out, the array at least doubles, starting from four slots. The same 100 Adds then pass through capacities 4, 8, 16, 32, 64 and 128, copying 0, 4, 8, 16, 32 and 64 references, 124 in total over six allocations.

Swapping the array for a List of declarations would look shorter, but its enumerator throws once the list has been changed. The comment on Clear says that an enumerator already in progress finishes over the previous items, and Add behaves the same way today because it replaces the field. A caller that adds while looping works now and would start failing, so I keep the plain array.

Enumeration is the delicate part of a buffer with spare slots. The built-in array enumerator walks the full length, so it would yield nulls from the unused tail. GetEnumerator therefore cuts the array down to the items in use before handing out its enumerator. The result is the same kind of enumerator as today, over exactly the same items.

That trim does a second job. An array under enumeration has no spare slot, so the next Add must move to a new array and leaves the old one to the enumerator. If someone then assigns through the indexer, the write goes to the new array, just as it does at present. A custom enumerator remembering an array and a count would hide appended items, but it would let that later assignment show through, which is a change I don't want.

The price is that a caller who alternates a full loop with a single Add pays for a trim and a regrowth each time. That is still linear per round, as one Add already is, and the loop itself is linear anyway. A run of Adds followed by any number of loops pays for one trim, since resizing to the current length does nothing.

Every other reader has to respect the count. Suppose a, b and c are added to an empty collection: the array now has four slots and the last is null. Contains(null) answers false today, but a search over the full length would find the spare slot and answer true. Contains and IndexOf therefore search only the counted part, Remove goes through IndexOf, and both CopyTo methods copy only the counted items.

The indexer needs the same care. With those three items, reading index 3 throws IndexOutOfRangeException today because the array ends there. With a spare slot behind it, the read would quietly return null and the setter would quietly store a value nobody can see. Both accessors now throw that same exception type for an index at or above the count, and negative indexes still fail in the array access itself.

Insert and RemoveAt always build a new array, and I leave that alone, since shifting items in place would disturb a running enumerator. They trim first, for a reason beyond tidiness. Insert(4, x) on three items currently fails with an ArgumentException, because the head copy asks for four items from an array of three. With a spare slot the copy would succeed and so would the slot assignment, because the new array would have five slots, and the call would no longer fail at all. Trimming keeps the copy calls seeing the lengths they see now, at the cost of at most one extra copy after a run of appends.

Inserting at the very end is an append under another name, so Insert passes that case to Add. Otherwise a caller that always inserts at Count would keep the quadratic cost. An enumerator in progress is as safe there as with Add, since the array it walks is full.

AddRange reserves the total and lets the source copy itself straight into the spare slots, then moves the count. If that copy throws, the count hasn't moved, so nothing is added; stray references may sit in spare slots until they are overwritten or trimmed away, but no member shows them. Adding the collection to itself also works: the item count is read before any growth, and the copy goes from the leading slots to the ones right after them, without overlap.

One small difference remains in AddRange. An empty source currently replaces the array anyway, which detaches any enumerator in progress; afterwards it leaves a full array in place, so a later indexer assignment would be visible to that enumerator. A source that throws can do the reverse, because the array may already have grown by then. Neither affects which items the collection holds, and I accept both rather than copy everything for nothing. Enumerating also now replaces a field, but two readers doing so at once each store an array with the same items, and the type makes no synchronization promise anyway.

A test should pin down a loop that adds on every pass and still visits only the original items, then the three-item case: Contains(null) is false, index 3 throws from both accessors, CopyTo into an array of exactly three succeeds, and Insert(4, x) still raises ArgumentException. It should also cover a self AddRange, an AddRange whose source throws, and removing and inserting right after several Adds, checking Count and order each time. Copying cost is better argued from the doubling than timed, because a timing test would be fragile.

@@ -1,7 +1,10 @@
 /*
- * Holds property declarations in a plain array. Every structural change (Add, AddRange, Insert,
- * Remove, RemoveAt, Clear) allocates a new array of the new size and replaces the field, while the
- * indexer setter overwrites in place. Contains, IndexOf and Remove locate items with
+ * Holds property declarations in an array that can be longer than the number of items; the count
+ * field says how many leading slots are in use. Add and AddRange fill the spare slots and move to
+ * a larger array only when those run out. GetEnumerator cuts the spare slots off, so an append
+ * never lands in an array that is being enumerated. RemoveAt, Clear and an Insert before the end
+ * always replace the array, while the indexer setter overwrites in place.
+ * Contains, IndexOf and Remove locate items with
  * Array.IndexOf, which calls Equals, so declarations that Equals treats as equal are
  * interchangeable for lookup. The type does no synchronization, and SyncRoot returns the instance.
  */
@@ -13,13 +16,23 @@
     public class PropertyDeclarationCollection : IPropertyDeclarationCollection, ICollection, IEnumerable
     {
         /// <summary>
-        /// Starts as an empty array, never null, so Count and enumeration work before the first
-        /// Add.
+        /// Starts as an empty array, never null. Its length is the capacity, not the number of
+        /// items: slots from count upwards are spare and must not be shown to callers.
         /// </summary>
         private IPropertyDeclaration[] array = new IPropertyDeclaration[0];
 
+        /// <summary>
+        /// Number of leading slots of the array that hold items.
+        /// </summary>
+        private int count;
+
+        /// <summary>
+        /// Trims first, so the enumerator stops after the last item and a later Add has to move to
+        /// a new array instead of writing into the one being enumerated.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
+            this.Trim();
             return this.array.GetEnumerator();
         }
 
@@ -27,18 +40,18 @@
         {
             get
             {
-                return this.array.Length;
+                return this.count;
             }
         }
 
         public void CopyTo(Array array, int index)
         {
-            Array.Copy(this.array, 0, array, index, this.array.Length);
+            Array.Copy(this.array, 0, array, index, this.count);
         }
 
         public void CopyTo(IPropertyDeclaration[] array, int index)
         {
-            Array.Copy(this.array, 0, array, index, this.array.Length);
+            Array.Copy(this.array, 0, array, index, this.count);
         }
 
         public bool IsSynchronized
@@ -64,28 +77,27 @@
         public void Clear()
         {
             this.array = new IPropertyDeclaration[0];
+            this.count = 0;
         }
 
         public void Add(IPropertyDeclaration value)
         {
-            int length = this.array.Length;
-            IPropertyDeclaration[] array = new IPropertyDeclaration[length + 1];
-            Array.Copy(this.array, 0, array, 0, length);
-            array[length] = value;
-            this.array = array;
-        }
-
-        /// <summary>
-        /// One allocation covers old and new items, with the source copied in after the existing
-        /// ones. The field changes only after that copy returns.
+            this.Reserve(this.count + 1);
+            this.array[this.count] = value;
+            this.count++;
+        }
+
+        /// <summary>
+        /// At most one allocation makes room, then the source is copied in after the existing
+        /// items. The count changes only after that copy returns, so a source that throws adds
+        /// nothing.
         /// </summary>
         public void AddRange(ICollection value)
         {
-            int length = this.array.Length;
-            IPropertyDeclaration[] array = new IPropertyDeclaration[length + value.Count];
-            Array.Copy(this.array, 0, array, 0, length);
-            value.CopyTo(array, length);
-            this.array = array;
+            int total = this.count + value.Count;
+            this.Reserve(total);
+            value.CopyTo(this.array, this.count);
+            this.count = total;
         }
 
         /// <summary>
@@ -93,7 +105,7 @@
         /// </summary>
         public void Remove(IPropertyDeclaration value)
         {
-            int index = Array.IndexOf<IPropertyDeclaration>(this.array, value, 0, this.array.Length);
+            int index = this.IndexOf(value);
             if (index >= 0)
             {
                 this.RemoveAt(index);
@@ -106,10 +118,12 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            this.Trim();
             IPropertyDeclaration[] array = new IPropertyDeclaration[this.array.Length - 1];
             Array.Copy(this.array, 0, array, 0, index);
             Array.Copy(this.array, index + 1, array, index, (this.array.Length - index) - 1);
             this.array = array;
+            this.count--;
         }
 
         /// <summary>
@@ -118,6 +132,12 @@
         /// </summary>
         public void Insert(int index, IPropertyDeclaration value)
         {
+            if (index == this.count)
+            {
+                this.Add(value);
+                return;
+            }
+            this.Trim();
             IPropertyDeclaration[] array = new IPropertyDeclaration[this.array.Length + 1];
             if (index > 0)
             {
@@ -129,28 +149,58 @@
                 Array.Copy(this.array, index, array, index + 1, this.array.Length - index);
             }
             this.array = array;
+            this.count++;
         }
 
         public bool Contains(IPropertyDeclaration value)
         {
-            return (Array.IndexOf<IPropertyDeclaration>(this.array, value, 0, this.array.Length) != -1);
+            return (Array.IndexOf<IPropertyDeclaration>(this.array, value, 0, this.count) != -1);
         }
 
         public int IndexOf(IPropertyDeclaration value)
         {
-            return Array.IndexOf<IPropertyDeclaration>(this.array, value, 0, this.array.Length);
+            return Array.IndexOf<IPropertyDeclaration>(this.array, value, 0, this.count);
         }
 
         public IPropertyDeclaration this[int index]
         {
             get
             {
+                if (index >= this.count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 return this.array[index];
             }
             set
             {
+                if (index >= this.count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 this.array[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Makes room for the given total number of items. At least doubling the array keeps the
+        /// copying done by a run of appends proportional to the number of items.
+        /// </summary>
+        private void Reserve(int required)
+        {
+            if (required > this.array.Length)
+            {
+                int capacity = Math.Max(this.array.Length * 2, 4);
+                Array.Resize<IPropertyDeclaration>(ref this.array, Math.Max(capacity, required));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the array with one of exactly count slots. Does nothing when no slot is spare.
+        /// </summary>
+        private void Trim()
+        {
+            Array.Resize<IPropertyDeclaration>(ref this.array, this.count);
         }
     }
 }
